The tuning result box shows the equipment before and after a tuning, but it never says what changed. Players have to read both views and work out for themselves which tuning stats rose, fell, appeared or vanished, although that is the one thing they open the box to learn. Please have the box also state the net change of each tuning stat in one short line, and show no such line when nothing changed or there is nothing to compare. Layouts without room for the line must keep working as they do today, and existing callers must not need changes.

The box has one job, which is to present the outcome of a tuning. Today Apply does that by handing prevBase to uiPrevEquipInfo and currBase to uiCurrEquipInfo, and then it is finished. Each view gets one equipment and knows nothing of the other, so neither can say how the two differ. The only places in the box that hold both at once are Open, which just passes them on, and Apply itself.

That makes the gap a matter of structure rather than a slip in some label. Suppose the equipment had A +3 and B +5 before the tuning, and has A +5 and C +2 afterwards. Under the present lines the two equipments go to their separate views and nothing relates them. The player has to notice that A rose by 2, that B is gone and that C is new.

With the change, the same pair also produces the line "A +2, C +2, B -5". Stats on the current equipment come first, in the order it lists them, and lost stats follow. I collect the current side before the previous one for that reason: the line then reads in step with the after view, and losses gather at the end instead of being mixed in.

I considered teaching EquipBaseUI to mark changed stats. It would need a second equipment passed in, and that component is probably used in other screens where there is no earlier state to compare with. Keeping the comparison in the result box leaves both existing calls as they are and puts the new logic next to code that already has both inputs.

The line needs somewhere to appear, so the box gets one more serialized label, label_StatChange. Unlike the two views, which Apply calls directly and which must be assigned, this one is optional. If it is unassigned, ApplyStatChange returns before it reads any stat, so a prefab that lacks the label behaves exactly as it does now. The prefab still has to be given the label before players see anything, and that is work outside this class.

The next decision is how to match stats between the two sides. Matching by slot position would be fragile, since a tuning may well reorder or replace slots, and a stat that merely moved would show up as a loss and a gain. I match on the name from Manage.Utility.GetAddStatName instead, because that is the word the player reads. Two stat types sharing one display name would be merged, so it is worth checking that the names are distinct.

Values are summed per name on each side before the subtraction. This matters when one stat fills several slots. Take A +3 and A +2 before, with a single A +5 after: the totals are 5 and 5, the difference is zero, and A is left out. A slot by slot comparison would report movement where the equipment is worth the same.

For the arithmetic I convert statValue with Convert.ToDecimal. The values are probably whole numbers or floats, and the conversion covers both. Decimal also keeps a float difference from turning into a long tail of digits in the label, which subtracting floats directly can do. Whole numbers come out plain, so 5 minus 3 prints as 2.

The sign needs a little care. A negative decimal already prints its minus, so only positive differences get an explicit plus. Zero differences are skipped before any text is written, and the separator is added only when the builder already holds something. A skipped stat at the start or in the middle therefore cannot leave a stray comma behind.

When nothing differs the text is empty, and I hide the label's game object rather than show a blank or a made-up sentence. Fixed texts in this box come from numeric ids, as SetStaticUI does for the title and the OK label, and I have no id for a "no change" message. Hiding also deals with reopening the box: Apply sets the visibility each time, so a line from an earlier tuning cannot linger.

A missing equipment is a different case from an equipment without tuning stats. If either argument is null there is nothing to compare, and treating null as zero would announce every stat as gained or lost. GetStatChangeText returns an empty string there and the line is hidden. An equipment that exists but has no valid stats does count as zero, so a first tuning correctly lists everything it brought.

Slots with isValid false are passed over while collecting, because an unused slot should not contribute a name or a value. I also rely on prevBase being a real snapshot taken before the tuning. If it were the same object as currBase, every difference would be zero and the line would simply stay hidden. The existing before view depends on the same thing, so this adds no new demand on callers.

Callers are not affected. The team management scene opens the box from the callback of the tuning effect with tuningInfo.prevBase and tuningInfo.currBase, and both already travel through to Apply. The signature of Apply stays the same and the two views are still filled first, in the same order. The existing check that the box comes up after a tuning has no reason to behave differently.

A test should pin the text for a mixed result: A from 3 to 5, B from 5 to absent and C from absent to 2 give "A +2, C +2, B -5". It should also cover the duplicate slot case that nets to zero, a null on either side, and invalid slots being ignored. On the display side, applying a changed pair and then an unchanged one should leave the label inactive, and a box with no label assigned should still fill both views.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome of a tuning as two equipment views, one before and one after. Open loads or
- * activates the box and passes both equipments to Apply, which hands each to its EquipBaseUI.
+ * activates the box and passes both equipments to Apply, which hands each to its EquipBaseUI and
+ * sums up the tuning stats that differ between them in an optional label.
  * Closing by any route plays the cancel sound and hides the box. The nested TargetEquipInfoUI
  * repeats the card rendering used in the tuning box.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipTuningResultBoxUI : UIBase
@@ -126,12 +128,33 @@
     }
 
     /// <summary>
+    /// One tuning stat on both sides of the result. Values are summed per stat name, so a stat that
+    /// fills several slots counts once with its total.
+    /// </summary>
+    private class StatChange
+    {
+        public string name;
+        public decimal prevValue;
+        public decimal currValue;
+
+        public decimal Diff
+        {
+            get { return currValue - prevValue; }
+        }
+    }
+
+    /// <summary>
     /// Before and after views of the result; both must be assigned, since Apply calls them
     /// directly.
     /// </summary>
     [SerializeField] private EquipBaseUI uiPrevEquipInfo;
     [SerializeField] private EquipBaseUI uiCurrEquipInfo;
 
+    /// <summary>
+    /// Optional line with the stat changes. Left unassigned, the box shows only the two views.
+    /// </summary>
+    [SerializeField] private UILabel label_StatChange;
+
     public override void Init()
     {
         base.Init();
@@ -163,6 +186,26 @@
     {
         uiPrevEquipInfo.Apply(prevBase);
         uiCurrEquipInfo.Apply(currBase);
+        ApplyStatChange(prevBase, currBase);
+    }
+
+    /// <summary>
+    /// Shows the net change of the tuning stats, or hides the line when there is none.
+    /// </summary>
+    private void ApplyStatChange(EquipBase prevBase, EquipBase currBase)
+    {
+        if (label_StatChange == null)
+        {
+            return;
+        }
+
+        string changeText = GetStatChangeText(prevBase, currBase);
+        bool hasChange = !string.IsNullOrEmpty(changeText);
+        if (hasChange)
+        {
+            UIUtil.SetLabel(label_StatChange, changeText);
+        }
+        UIUtil.SetActive(label_StatChange.gameObject, hasChange);
     }
 
     private void SetStaticUI()
@@ -172,6 +215,68 @@
     }
 
     /// <summary>
+    /// Comma-joins each tuning stat whose total differs, e.g. "A +2, B -5". Stats of the current
+    /// equipment come first, then the lost ones. Empty when nothing differs or when either
+    /// equipment is missing.
+    /// </summary>
+    private static string GetStatChangeText(EquipBase prevBase, EquipBase currBase)
+    {
+        if (prevBase == null || currBase == null)
+        {
+            return string.Empty;
+        }
+
+        List<StatChange> listChange = new List<StatChange>();
+        CollectTuningStat(listChange, currBase, false);
+        CollectTuningStat(listChange, prevBase, true);
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (var v in listChange)
+        {
+            if (v.Diff != 0)
+            {
+                if (0 < sb.Length)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(string.Format("{0} {1}{2}", v.name, 0 < v.Diff ? "+" : "", v.Diff));
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds each valid tuning stat of the equipment to the previous or current total of its name.
+    /// </summary>
+    private static void CollectTuningStat(List<StatChange> listChange, EquipBase eqBase, bool isPrev)
+    {
+        foreach (var v in eqBase.tuningAddStat.listStat)
+        {
+            if (v.isValid)
+            {
+                string statName = Manage.Utility.GetAddStatName(v.statType);
+                StatChange change = listChange.Find(x => x.name == statName);
+                if (change == null)
+                {
+                    change = new StatChange();
+                    change.name = statName;
+                    listChange.Add(change);
+                }
+
+                decimal statValue = Convert.ToDecimal(v.statValue);
+                if (isPrev)
+                {
+                    change.prevValue += statValue;
+                }
+                else
+                {
+                    change.currValue += statValue;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies both equipments right after activation and returns the box, or null when activation
     /// gives none.
     /// </summary>
